Nothing in the program can ask what sort of card a CardId is: which colour it belongs to, or whether it is a door, key, moon, sun, nightmare or glyph card. Callers can only compare individual members or rely on the numeric ranges described in the comments. Those ranges come from implicit numbering, so a reordering can silently shift them. Please add a way to classify any card by colour and kind that stays correct for every current member. The value of each existing card must stay exactly as it is.

The enum lists every card in declaration order, starting at RedDoor1 = 0, with None at -1. The comments inside it spell out the layout. Red holds 0–17, blue ends at 34, green runs 35–50, brown 51–65, nightmares 66–75 and glyph cards 76–87. The comment above the nightmares also warns that adding or moving any member renumbers everything after it. So the layout is documented but nothing enforces it, and nothing in the code uses it. Any caller that wants to know whether a card is a key, or which colour it is, has to spell out member names or copy those numbers.

The enum already follows a regular pattern, which the counts confirm. Each colour block has two doors, three keys and four moons, followed by a sun run. The sun runs get shorter from colour to colour: nine red, eight blue, seven green, six brown. That gives 18, 17, 16 and 15 cards per colour, which matches the ranges in the comments. The glyph cards come in groups of three per colour, one door followed by two glyphs, in the order red, blue, green, brown. Because the pattern is this regular, the classification can be worked out from the numeric value rather than listed case by case.

A C# enum cannot carry methods. The natural home is a static class of extension methods in the same file and namespace, next to the layout it depends on. Callers already hold CardId values; Card exposes an ID property of that type. They could then write card.ID.IsKey () without any new import. I am adding a class rather than changing the enum's members, so none of the existing names or values change. Lines such as RemoveFromDeck (CardId.Nightmare1) keep compiling and resolve to the same value.

I also want to pin the block starts explicitly: BlueDoor1 = 18, GreenDoor1 = 35, BrownDoor1 = 51, Nightmare1 = 66 and GlyphsRedDoor1 = 76. These are exactly the values the implicit numbering gives them today, so no card's value changes and no saved data or message that carries a card number is affected. The pins make the colour ranges explicit in the declaration, next to the members that start each block.

The pins change the consequence of a careless insertion. If someone appended a RedSun10 today, every later card would shift by one. With the pins, RedSun10 would take the value 18 and collide with BlueDoor1. The comment that says adding or moving a member renumbers everything after it would then be false. I reword that comment, and the header comment that calls the numbering purely implicit, so that both describe the pinned block starts and say that a grown block means moving the pins after it.

I considered adding alias members such as FirstNightmare = Nightmare1 to mark the boundaries. I rejected this because aliases share a value with a real card. ToString and Enum.GetName could then report the alias instead of the card's name. Keeping the boundaries in a private array inside the helper class avoids that.

For the colour blocks, the helper keeps an array of block starts: RedDoor1, BlueDoor1, GreenDoor1, BrownDoor1 and Nightmare1 as the end sentinel. A private lookup walks the four colours. It returns the colour index and the card's offset inside its block, found by subtracting the block start; enum minus enum gives an int in C#. From the offset, a door is below 2, a key is 2 to 4, a moon is 5 to 8 and a sun is anything from 9 up to the next block start. Testing suns open-endedly is what lets the shrinking sun runs work without a per-colour count.

For colour, I return an int index: 0 red, 1 blue, 2 green, 3 brown, and -1 when there is no colour. I avoid a new colour enum because another type of that name may already exist elsewhere in the namespace. An int with the mapping documented on the method is the least intrusive choice. Glyph cards get their colour from (id - GlyphsRedDoor1) / 3. Nightmares and None get -1.

The main edge case is None, which is -1. It is below RedDoor1, so the block lookup finds nothing. It is also outside the nightmare and glyph ranges. Every predicate therefore returns false for None and GetColorIndex returns -1.

Nightmares fall outside every colour block, because the sentinel stops brown at 65. They answer true only to IsNightmare. I scope IsDoor to the doors in the colour blocks and leave the glyph set's doors to IsGlyph, and I say so in the doc comment. Glyph door cards behave differently from ordinary doors, so mixing them would probably surprise callers. Values cast from out-of-range ints, such as 88, fall through every check and come out as uncoloured and of no kind.

Two examples. BlueKey1 is 20 today. Under the present lines, a caller can learn that it is a key only by naming the member or copying its number. Under the new lines it falls in the blue block at offset 2, so IsKey returns true and GetColorIndex returns 1. GlyphsGreenGlyph1 is 83: IsGlyph returns true and its colour index is (83 - 76) / 3 = 2, which is green. Nightmare4 is 69: IsNightmare returns true, GetColorIndex returns -1, and IsDoor, IsKey, IsMoon and IsSun all return false.

A test should check that each pinned start equals the number the comments promise. It should check that for every defined member except None, exactly one kind predicate is true. It should check that GetColorIndex agrees with the member's name prefix for all colour and glyph cards, and that it returns -1 for the nightmares. It should confirm that the last sun of each colour, RedSun9, BlueSun8, GreenSun7 and BrownSun6, is still classified as a sun of the right colour. The boundary between the last sun of one colour and the next colour's first door is the most likely place for an off-by-one.

@@ -1,6 +1,7 @@
 /*
- * Identifies every card, numbered implicitly in declaration order from RedDoor1 at 0, with None at
- * -1 meaning no card.
+ * Identifies every card, numbered in declaration order from RedDoor1 at 0, with None at -1 meaning
+ * no card. The first card of each block carries its value explicitly, and CardIdExtensions relies
+ * on those block starts to tell a card's colour and kind.
  */
 namespace Game.GameCommon
 {
@@ -33,7 +34,7 @@
         /// Each color block follows the previous one without gaps: red holds 0–17, so BlueDoor1 is
         /// 18, blue ends at 34, green runs 35–50 and brown 51–65.
         /// </summary>
-        BlueDoor1,
+        BlueDoor1 = 18,
         BlueDoor2,
         BlueKey1,
         BlueKey2,
@@ -51,7 +52,7 @@
         BlueSun7,
         BlueSun8,
 
-        GreenDoor1,
+        GreenDoor1 = 35,
         GreenDoor2,
         GreenKey1,
         GreenKey2,
@@ -68,7 +69,7 @@
         GreenSun6,
         GreenSun7,
 
-        BrownDoor1,
+        BrownDoor1 = 51,
         BrownDoor2,
         BrownKey1,
         BrownKey2,
@@ -85,10 +86,10 @@
         BrownSun6,
 
         /// <summary>
-        /// Nightmares take 66–75 and the glyph cards 76–87, so adding or moving any member
-        /// renumbers everything after it.
+        /// Nightmares take 66–75 and the glyph cards 76–87. Every block start is pinned, so a card
+        /// added to a block collides with the next block unless the pins after it move as well.
         /// </summary>
-        Nightmare1,
+        Nightmare1 = 66,
         Nightmare2,
         Nightmare3,
         Nightmare4,
@@ -99,7 +100,7 @@
         Nightmare9,
         Nightmare10,
 
-        GlyphsRedDoor1,
+        GlyphsRedDoor1 = 76,
         GlyphsRedGlyph1,
         GlyphsRedGlyph2,
         GlyphsBlueDoor1,
@@ -112,4 +113,87 @@
         GlyphsBrownGlyph1,
         GlyphsBrownGlyph2,
     }
+
+    /// <summary>
+    /// Tells the colour and kind of a card from the block layout of <see cref="CardId"/>.
+    /// </summary>
+    public static class CardIdExtensions
+    {
+        private const int ColorCount = 4;
+        private const int DoorCount = 2;
+        private const int KeyCount = 3;
+        private const int MoonCount = 4;
+        private const int GlyphCardsPerColor = 3;
+
+        // Red, blue, green and brown block starts, followed by the first card after brown.
+        private static readonly CardId[] ColorStarts = {
+            CardId.RedDoor1,
+            CardId.BlueDoor1,
+            CardId.GreenDoor1,
+            CardId.BrownDoor1,
+            CardId.Nightmare1,
+        };
+
+        private static int FindColorBlock (CardId id, out int offset)
+        {
+            for (int color = 0; color < ColorCount; color++) {
+                if (id >= ColorStarts [color] && id < ColorStarts [color + 1]) {
+                    offset = id - ColorStarts [color];
+                    return color;
+                }
+            }
+            offset = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns 0 for red, 1 for blue, 2 for green and 3 for brown, including glyph cards,
+        /// or -1 for nightmares and None.
+        /// </summary>
+        public static int GetColorIndex (this CardId id)
+        {
+            if (id.IsGlyph ())
+                return (id - CardId.GlyphsRedDoor1) / GlyphCardsPerColor;
+            int offset;
+            return FindColorBlock (id, out offset);
+        }
+
+        /// <summary>
+        /// True for the doors of the colour blocks; glyph doors count as glyph cards only.
+        /// </summary>
+        public static bool IsDoor (this CardId id)
+        {
+            int offset;
+            return FindColorBlock (id, out offset) >= 0 && offset < DoorCount;
+        }
+
+        public static bool IsKey (this CardId id)
+        {
+            int offset;
+            return FindColorBlock (id, out offset) >= 0 && offset >= DoorCount && offset < DoorCount + KeyCount;
+        }
+
+        public static bool IsMoon (this CardId id)
+        {
+            int offset;
+            return FindColorBlock (id, out offset) >= 0 && offset >= DoorCount + KeyCount
+                && offset < DoorCount + KeyCount + MoonCount;
+        }
+
+        public static bool IsSun (this CardId id)
+        {
+            int offset;
+            return FindColorBlock (id, out offset) >= 0 && offset >= DoorCount + KeyCount + MoonCount;
+        }
+
+        public static bool IsNightmare (this CardId id)
+        {
+            return id >= CardId.Nightmare1 && id <= CardId.Nightmare10;
+        }
+
+        public static bool IsGlyph (this CardId id)
+        {
+            return id >= CardId.GlyphsRedDoor1 && id <= CardId.GlyphsBrownGlyph2;
+        }
+    }
 }
